The manual-versus-automatic scatter chart is misleading. Each manual quality sample is paired with just one automatic reading: the earliest nonzero reading in the same clock hour on the same date. All later readings from that hour are ignored. A lab sample taken at 14:37 ends up compared with whatever the analyser logged at 14:05, even if the value drifted during the hour. The chart and the trend intercept and slope built from it should compare each sample with the average of all nonzero automatic readings from its hour. Samples whose hour has no readings should still be dropped.

Today ManualSamples reads every ModelData row in the window into two parallel arrays, dataX1 for values and dataTime for timestamps. Both start with 100000 slots and double when full. Null and zero readings are skipped. After the read both arrays are cut down to the kept readings plus one trailing default slot. The method then reads ManualQualitySamples. For each sample it calls Array.FindIndex over dataTime, looking for the first reading whose time, cut to the hour, equals the sample's time cut to the hour. The query orders rows by TimeStamp ascending, so that first hit is the earliest kept reading in the hour. The index goes into indexes_approved, and later each index is looked up in dataX1 to build the X series.

The weakness is in which reading gets chosen. An automatic analyser usually logs many values per hour, while a manual sample is taken once at some minute in that hour. Comparing the sample with the single earliest value is arbitrary. The trend line fitted from these pairs inherits that randomness, and its intercept and slope are what the user reads in lblLoadingMsg. The hour's mean is a far better representative of what the analyser saw while the sample was taken. It also keeps the existing rule that only the clock hour and date matter for matching.

There is a secondary cost. FindIndex walks the reading array from the start for every sample, building two new DateTime values per element through AddMinutes and AddSeconds each time. With a long window this is readings times samples work on the UI thread. Grouping the readings by hour once makes every sample lookup a dictionary hit.

I will replace the two growing arrays with two dictionaries keyed by the reading's hour. hourSums holds the running sum and hourCounts holds the number of kept readings for that hour. The key is new DateTime(year, month, day, hour, 0, 0). That is the same truncation the current lambda performs: it subtracts minutes and seconds. The timestamps come from Convert.ToDateTime on a ToString result, which probably carries no fractional seconds, so equality on the key behaves like the current CompareTo. The sample's time is truncated the same way. A sample is kept only when hourCounts contains its key, and its X value is hourSums divided by hourCounts for that key.

I considered keeping the arrays and, after FindIndex, scanning forward while the hour still matched to average the run. The code itself suggests this because dataTime is sorted. It would keep the quadratic scan and the growth and trim logic, and it would still depend on the ORDER BY. I also considered a Dictionary of lists, so that other statistics could be drawn later. The task only needs a mean, so a sum and a count is enough and avoids holding every reading in memory.

The zero and null rule stays as it is. A null value or a value that converts to exactly 0 is still skipped before it reaches the dictionaries, so zero readings neither become points nor pull an hour's average down. I convert the value once into the existing spotvalue local instead of converting the same string twice. The i counter still counts kept readings and is still reset to 0 before the second query, as it is now.

The pairing lists change shape. indexes_approved held indexes into dataX1. Now I need a list of the chosen X values themselves, automatic_approved, filled in the same loop iteration as values_approved, so the k-th entries still describe one pair. The post-processing block that built dataX2 by indexing into dataX1 goes away, and dataX1 becomes simply automatic_approved.ToArray(). The name dataX1 stays for the series passed to addScatterLayer, addTrendLayer and the Trendline constructor, so that part of the method is unchanged. Several samples in the same hour still each give their own point. Each of them now sits at the same averaged X rather than the same single reading.

Take an example. Readings at 14:05:40 with 10, 14:25:00 with 12, 14:45:00 with 17 and 14:50:00 with 0, and one manual sample at 14:37:12 with 13. Today the 14:50 zero is skipped and FindIndex returns the 14:05:40 reading, so the point is (10, 13). With the new grouping the zero is still skipped, the hour 14:00 holds a sum of 39 over 3 readings, and the point is (13, 13).

A second case: a sample at 15:10 when the window's last kept reading is at 14:59:59. Today no element of dataTime truncates to 15:00, FindIndex returns -1 and the sample is dropped. With the new code hourCounts has no 15:00 key and the sample is dropped in the same way. A sample on a different date but at the same hour still fails to match, because the date is part of the key.

When the first read fails, today's arrays end up with one slot holding 0 and DateTime.MinValue. That slot cannot realistically match any sample, so nothing is charted. With the dictionaries empty, every sample is dropped as well, so the outcome is the same and the trailing-slot trimming is no longer needed. The dataY.Length check before the trend layer still guards the empty case.

The Y axis bounds still come from min_manual and max_manual, updated only for matched samples, so the axis range is unchanged. Only the X positions move. Declarations that become unused through this change, dataTime and index, are dropped. ASET and the other locals I don't touch stay where they are.

Some comments become false and must be mended. The method summary says each sample is plotted against the ModelData reading from the same hour. The comment on the first query says ascending order makes dataTime sorted. The comments around FindIndex describe the earliest-reading rule and the parallel index list. The ORDER BY clause itself stays in both queries, since changing SQL text is unnecessary and harmless. The comment will say the grouping does not depend on it.

A test, probably exercising the pairing through a seeded ModelData and ManualQualitySamples pair of tables, should pin down several cases. Three nonzero readings in one hour plus a zero must give their plain mean as X. Two samples in the same hour must produce two points with identical X and their own Y values. A sample whose hour has no readings must add no point. A reading at 15:00:00 must not join the 14:00 hour. Readings at 14:00:00 on two different dates must stay in separate groups. With no matched samples, the trend layer must not be added.

The method's signature, its single caller passing makePDF, the save-to-bitmap flow and the logged error path all stay as they are. The visible differences are the X positions and the intercept and slope text, and those are exactly what the task asks to change.

@@ -28,8 +28,9 @@
     public partial class ChartsViewer : UserControl
     {
         /// <summary>
-        /// Plots each manual sample value of the first checked variable on Y against the automatic
-        /// ModelData reading from the same clock hour on X. Both queries use the same window and
+        /// Plots each manual sample value of the first checked variable on Y against the average
+        /// of the nonzero automatic ModelData readings from the same clock hour and date on X.
+        /// Both queries use the same window and
         /// the same connection index, and the connection is freed only after both reads. When
         /// makePDF is true, the user is also asked for a file to save the finished chart to.
         /// </summary>
@@ -42,13 +43,16 @@
             bool readOk = false;
             double spotvalue;
             string varname = "";
-            // Room for 100000 automatic readings in the queried window, doubled when full.
-            double[] dataX1 = new double[100000];
-            DateTime[] dataTime = new DateTime[100000];
+            // Running sum and count of the automatic readings kept for each clock hour, keyed by
+            // the reading's date and hour with minutes and seconds cut to zero.
+            Dictionary<DateTime, double> hourSums = new Dictionary<DateTime, double>();
+            Dictionary<DateTime, int> hourCounts = new Dictionary<DateTime, int>();
+            DateTime readingTime;
+            DateTime hourKey;
             DateTime sampleTime;
             DateTime ASET;
-            int index;
-            List<int> indexes_approved = new List<int>();
+            // One hourly average per matched sample, in the same order as values_approved.
+            List<double> automatic_approved = new List<double>();
             List<double> values_approved = new List<double>();
             string[] timelabels = new string[24];
             double min_manual = 0;
@@ -74,8 +78,8 @@
                 sqlcmd = "Select * from ModelData";
                 // History mode uses the two pickers as fixed bounds. Otherwise the start is now
                 // minus LastXDays days and LastXHoures hours: with 2 and 3 that is 2 days 3 hours
-                // ago. The format uses the 24-hour clock, and ascending order makes dataTime
-                // sorted.
+                // ago. The format uses the 24-hour clock. Readings are grouped by hour below, so
+                // the ascending order does not affect which readings are averaged.
                 if (rbHistoryChart.Checked)
                 {
                     sqlcmd += " where TimeStamp >='" + this.dtStartTime.Value.ToString("yyyy/MM/dd HH:mm:ss") + "'";
@@ -104,24 +108,30 @@
                     while (reader.Read())
                     {
                         // Rows whose value is null or exactly zero are skipped, so zero readings
-                        // never become X points and never match a sample.
+                        // never enter an hour's average.
                         if (reader[varname] == DBNull.Value) continue;
-                        if (Convert.ToDouble(reader[varname].ToString()) == 0) continue;
-                        // Growth happens only when the array is full. For example, the 100001st
-                        // stored reading doubles both arrays to 200000 first, keeping values and
-                        // times at the same index.
-                        if (i == dataX1.Length) { Array.Resize(ref dataX1, 2 * i); Array.Resize(ref dataTime, 2 * i); }
-                        dataX1[i] = Convert.ToDouble(reader[varname].ToString());
-                        dataTime[i] = Convert.ToDateTime(reader["TimeStamp"].ToString());
+                        spotvalue = Convert.ToDouble(reader[varname].ToString());
+                        if (spotvalue == 0) continue;
+                        readingTime = Convert.ToDateTime(reader["TimeStamp"].ToString());
+                        // A reading at 14:05:40 and one at 14:45:00 on the same date share the
+                        // key 14:00:00, while a reading at 15:00:00 starts the next hour.
+                        hourKey = new DateTime(readingTime.Year, readingTime.Month, readingTime.Day, readingTime.Hour, 0, 0);
+                        if (hourSums.ContainsKey(hourKey))
+                        {
+                            hourSums[hourKey] += spotvalue;
+                            hourCounts[hourKey]++;
+                        }
+                        else
+                        {
+                            hourSums.Add(hourKey, spotvalue);
+                            hourCounts.Add(hourKey, 1);
+                        }
                         i++;
                     }
                     reader.Close();
                 }
-                // Both arrays are trimmed to the readings kept plus one trailing slot with default
-                // values (0 and DateTime.MinValue). If the read failed, i is still 0 and each
-                // array ends up with that single slot.
-                Array.Resize(ref dataX1, i + 1);
-                Array.Resize(ref dataTime, i + 1);
+                // If the read failed, both dictionaries stay empty and every sample is dropped
+                // below.
                 i = 0;
                 sqlcmd = "Select * from ManualQualitySamples";
                 if (rbHistoryChart.Checked)
@@ -156,23 +166,20 @@
                     {
                         if (reader[varname] == DBNull.Value) continue;
                         sampleTime = Convert.ToDateTime(reader["TimeStamp"].ToString()); //Time When the Sample is Taken
-                        // Both times are cut to the hour by subtracting their minutes and seconds.
-                        // A sample at 14:37:12 and a reading at 14:05:40 on the same date both
-                        // become 14:00:00 and match, while a reading at 15:00:00 does not. Because
-                        // dataTime is ascending, the match is the earliest reading in that hour.
-                        index = Array.FindIndex(dataTime, ele => ele.AddMinutes(-1 * ele.Minute).AddSeconds(-1 * ele.Second).CompareTo(
-                        sampleTime.AddMinutes(-1 * sampleTime.Minute).AddSeconds(-1 * sampleTime.Second)) == 0);
+                        // The sample's time is cut to the hour the same way as the readings, so a
+                        // sample at 14:37:12 looks up the 14:00:00 group of the same date.
+                        hourKey = new DateTime(sampleTime.Year, sampleTime.Month, sampleTime.Day, sampleTime.Hour, 0, 0);
                         // Samples with no automatic reading in the same hour on the same date are
                         // dropped and add no point.
-                        if (index == -1) continue;
+                        if (!hourCounts.ContainsKey(hourKey)) continue;
                         // Each sample keeps its own value, so several samples in the same hour
-                        // each give a point against that hour's reading.
+                        // each give a point against that hour's average.
                         values_approved.Add(Convert.ToDouble(reader[varname].ToString()));
                         min_manual = Math.Min(min_manual, Convert.ToDouble(reader[varname].ToString()));
                         max_manual = Math.Max(max_manual, Convert.ToDouble(reader[varname].ToString()));
-                        // indexes_approved and values_approved grow together, so the k-th index
-                        // and the k-th value always describe the same pair.
-                        indexes_approved.Add(index);
+                        // automatic_approved and values_approved grow together, so the k-th
+                        // average and the k-th value always describe the same pair.
+                        automatic_approved.Add(hourSums[hourKey] / hourCounts[hourKey]);
                     }
                     reader.Close();
                 }
@@ -182,15 +189,9 @@
                 c.setPlotArea(45, 30, 540, 450);
                 c.yAxis().setTitle("Values", "Arial Bold Italic", 8);
                 c.xAxis().setTitle("Hours of the day", "Arial Bold Italic", 8);
-                // Replaces the automatic series with only the readings chosen by a sample, in
-                // sample order, so X and Y have equal length. A reading matched by two samples
-                // appears twice.
-                var dataX2 = new double[indexes_approved.Count];
-                for (int k = 0; k < indexes_approved.Count; k++)
-                {
-                    dataX2[k] = dataX1[indexes_approved.ElementAt(k)];
-                }
-                dataX1 = dataX2;
+                // The X series holds one hourly average per matched sample, in sample order, so X
+                // and Y have equal length. An hour matched by two samples appears twice.
+                double[] dataX1 = automatic_approved.ToArray();
                 double[] dataY = values_approved.ToArray();
                 c.addScatterLayer(dataX1, dataY, "Manual Samples", 3, 9);
                 c.yAxis().setTitle("Manual Sample", "Arial Bold Italic", 12);
